When compressed input is corrupt, the decoder's error texts say too little to act on. An unknown block type, an out-of-range literal/length symbol and a bad code length repeat each produce a fixed sentence with no value and no position, and the repeat text is the same for several different faults. Each of these errors should state the offending value and where in the input it was met, and the repeat errors should say what is wrong. The exception type and the inputs that are rejected must stay as they are.

The decoder rejects bad data in five spots, and all of them throw InvalidDataException with a constant string. The text is "Unknown block type.", "Invalid literal/length symbol." or "Invalid code length repeat.", and the last one is used three times. Anyone holding a broken stream learns the broad category and nothing else, although the value that caused the rejection is in a local or a field right at the throw.

The repeat text is the weakest. For symbol 16 a single condition, index == 0 || index + repeat > count, covers two unrelated faults: there is no earlier length to copy, or the run goes past the last entry. The branches for the two zero runs throw the same sentence for an overrun. So one message stands for four situations, and a reader cannot tell which symbol was decoded or how far it overshot.

The position matters as much as the value, because a corrupt stream is usually examined next to its bits. The reader already keeps BitPosition, and the class has _blockStartBit, so nothing new needs tracking. For an unknown type I want the start of the header, since that is where someone will look. For a bad symbol I want both the bits consumed so far and the start of the block. For the repeats I give the bits consumed, which is available from the reader in hand. I word it as "after N bits of input" so that nobody takes it for the first bit of the faulty code.

Some examples show the difference. A header with type 7 at bit 0 gives "Unknown block type." today; it will give "Unknown block type 7 in the block header at bit 0." A symbol 286 gives "Invalid literal/length symbol." today, and will name 286 together with the two positions. A zero run from the ReadBits(3) + 3 branch that covers 10 entries at index 255 of 258 gives "Invalid code length repeat." today. It will say that symbol 17 at entry 255 covers 10 entries, but only 3 of 258 are left.

For symbol 16 I split the combined condition into two checks, with index == 0 first. The same inputs are refused as before, because either check throws exactly where the old expression was true. If both hold at once, the missing previous length is reported, which is the more basic fault. The number of entries left would only distract there.

The overrun sentence is needed in three branches with the same five facts, so I put its wording in one small static helper that returns the text. The throw itself stays in each branch, which keeps the control flow as readable as it is now. I considered a dedicated exception class with properties for symbol and position, but that widens the public surface for what is a wording problem, and callers that catch InvalidDataException gain nothing from it. Folding the two zero-run branches together would also cut some repetition, but it is a restructuring that better messages do not need.

What a caller can notice is the message text alone. Code that compares a whole message for equality would stop matching, which is a poor thing to depend on but worth knowing. I keep the opening words of each message, so a search for "Unknown block type", "Invalid literal/length symbol" or "Invalid code length repeat" still finds them. The strings are built only when the exception is about to be thrown, so valid input pays nothing for them, not even an extra branch on symbol 16.

Tests should pin the exception type and the key values instead of entire sentences. Useful cases are a header with an unknown type, checking for the type and its bit; a symbol 16 as the very first entry, checking that the text speaks of a missing previous length; and an overrun for each of 16, 17 and 18, checking the symbol, the run and the entries left. A run that ends exactly on the last entry should still be accepted, since index + zeros equal to count is not an overrun.

@@ -128,7 +128,10 @@
             }
             else
             {
-                throw new InvalidDataException("Unknown block type.");
+                // _blockStartBit was taken before the final flag was read, so it points at the
+                // header itself.
+                throw new InvalidDataException(
+                    $"Unknown block type {_blockType} in the block header at bit {_blockStartBit}.");
             }
 
             _currentBit = _bitReader.BitPosition;
@@ -189,7 +192,9 @@
                     }
                     else
                     {
-                        throw new InvalidDataException("Invalid literal/length symbol.");
+                        throw new InvalidDataException(
+                            $"Invalid literal/length symbol {symbol} after {_bitReader.BitPosition} " +
+                            $"bits of input, in the block at bit {_blockStartBit}.");
                     }
                 }
             }
@@ -342,8 +347,14 @@
                 else if (symbol == 16)
                 {
                     var repeat = reader.ReadBits(2) + 3;
-                    if (index == 0 || index + repeat > count)
-                        throw new InvalidDataException("Invalid code length repeat.");
+                    if (index == 0)
+                        throw new InvalidDataException(
+                            "Invalid code length repeat: symbol 16 at entry 0 has no previous length " +
+                            $"to copy, after {reader.BitPosition} bits of input.");
+
+                    if (index + repeat > count)
+                        throw new InvalidDataException(
+                            DescribeRepeatOverrun(symbol, repeat, index, count, reader.BitPosition));
 
                     // Index is advanced by repeat - 1 afterwards because the for loop adds the
                     // final 1.
@@ -355,7 +366,8 @@
                 {
                     var zeros = reader.ReadBits(3) + 3;
                     if (index + zeros > count)
-                        throw new InvalidDataException("Invalid code length repeat.");
+                        throw new InvalidDataException(
+                            DescribeRepeatOverrun(symbol, zeros, index, count, reader.BitPosition));
 
                     // No writes are needed here because a new int array is already all zeros.
                     index += zeros - 1;
@@ -364,13 +376,30 @@
                 {
                     var zeros = reader.ReadBits(7) + 11;
                     if (index + zeros > count)
-                        throw new InvalidDataException("Invalid code length repeat.");
+                        throw new InvalidDataException(
+                            DescribeRepeatOverrun(symbol, zeros, index, count, reader.BitPosition));
 
                     index += zeros - 1;
                 }
             }
 
             return lengths;
+        }
+
+        /// <summary>
+        /// Error text for a repeat that runs past the last code length. Example: symbol 18 covering
+        /// 20 entries at index 250 of 258 is reported with only 8 entries left.
+        /// </summary>
+        private static string DescribeRepeatOverrun(
+            int symbol,
+            int repeat,
+            int index,
+            int count,
+            long bitPosition)
+        {
+            return $"Invalid code length repeat: symbol {symbol} at entry {index} covers {repeat} " +
+                   $"entries, but only {count - index} of {count} are left, " +
+                   $"after {bitPosition} bits of input.";
         }
     }
 
